The achievements popup sends the player's saved counters (fish, monsters, distance, rebirths, goldfish) to the Google Play leaderboards only when Open runs while Google Play is already connected. When the popup starts a connection itself and that connection succeeds, nothing is submitted. The player's scores stay stale until the popup is closed and reopened. For a player who first signs in from this popup, that is exactly the moment they want to see their rank. A successful connection made while the popup is open should submit the same scores an already-connected Open does.

Open first subscribes OnConnectionResultReceived to GooglePlayConnection.ActionConnectionResultReceived. It then branches on GooglePlayConnection.State. If the state is not STATE_CONNECTED and the network is reachable, it stores TryFirstGPLogin and calls Connect. When the state is STATE_CONNECTED, in the else branch, it calls SubmitScoreById five times with counters from userSaveData. The distance score is record_distance plus distance. The connection handler, on IsSuccess, logs, fires FirstTimeExperience("Login_GooglePlay") and stores BeCameGPLogin. On failure it only logs the code. The handler never touches the leaderboards.

The submission is tied to the state at the instant Open runs, not to the player actually being connected. Connect is asynchronous, and the popup learns the outcome through the handler it just subscribed. So the one path where the popup itself gets the player connected is the path where scores are skipped. The next submission only happens when GameManager calls Open again while the connection still holds.

Take a player with record_fishCount 120, record_distance 5000 and distance 300 who opens the popup while disconnected. Today Connect runs, the handler later receives a success result, BeCameGPLogin becomes 1, and no score is sent. If they tap the rank button right away, the leaderboard shows whatever was last submitted, possibly nothing. With the fix, the same success result also submits 120 for LEADERBOARD_ID_FISH_COUNT and 5300 for LEADERBOARD_ID_DISTANCE, along with the other three. The already-connected case still submits the same five values from Open, unchanged.

The five SubmitScoreById calls should move into one private method. Open's else branch and the success branch of the handler both call it. Copying the five lines into the handler would let the two lists drift apart, and the distance sum is easy to get wrong in one copy. The comment explaining record_distance plus distance moves with the calls, so it stays next to the line it describes. The Korean per-line comments stay as they are.

Another option is to subscribe in Start, or to poll the connection state, but both are worse. The handler is already the place where the popup hears about a successful connection, and Close already removes it. Adding the submission there keeps it limited to connections that succeed while the popup is open. That is the scope the task asks for. Submitting on failure makes no sense, so the failure branch stays log-only. The call goes after the FirstTimeExperience event and the BeCameGPLogin preference, so those keep their current order. The submission is added at the end.

Edge cases: the handler also fires for a connection that some other code starts while the popup is open. Submitting then is still correct, because the counters are the same saved data. If Open were called twice without a Close, the handler would be subscribed twice and the scores would be submitted twice on success. The existing comment already states that Open and Close come in pairs. PopupManager calls Close, which unsubscribes, so I leave that contract alone. Submitting the same score twice is also harmless for a leaderboard.

Two comments become false and need mending. The header comment says only that an already-connected Open submits the counters, so it should also mention the success path. The comment in the handler lists what happens on success, so it must name the submission too. The comment in Open about when a connection is attempted stays true. Nothing public changes. Open and Close keep their signatures, and GameManager and PopupManager call them as before. The leaderboard ids and the submitted values are exactly those used today.

A test should pin down two things. First, with the connection state not connected and the network reachable, Open followed by a successful connection result leads to one submission of each of the five ids with the saved values, distance included as the sum. Second, a failed result leads to no submission. It should also check that an Open while already connected still submits once, immediately, with the same values as before.

@@ -2,7 +2,8 @@
  * Achievement popup. Start localizes the hidden-achievements title and initializes cells with
  * indices 1 to 18, so m_AchievementCell needs at least 18 entries. Open subscribes to the Google
  * Play connection result, then either starts a connection or, when already connected, submits the
- * saved counters to the leaderboards. Close removes that subscription and hides the popup.
+ * saved counters to the leaderboards. A connection that succeeds while the popup is open submits the
+ * same counters. Close removes that subscription and hides the popup.
  */
 using UnityEngine;
 
@@ -43,25 +44,22 @@
 		}
 		else
 		{
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_FISH_COUNT", Singleton<GameManager>.instance.userSaveData.record_fishCount);			//잡은 물고기 수
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_MONSTER_COUNT", Singleton<GameManager>.instance.userSaveData.record_monsterCount);		//잡은 몬스터 수
-			// The distance score is record_distance plus the current distance, matching the
-			// progress shown in the distance cells.
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_DISTANCE", Singleton<GameManager>.instance.userSaveData.record_distance + Singleton<GameManager>.instance.userSaveData.distance);			//이동거리
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_REBIRTH_COUNT", Singleton<GameManager>.instance.userSaveData.record_rebirthCount);	//부활 횟수
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_GOLDFISH_COUNT", Singleton<GameManager>.instance.userSaveData.record_goldfishCount);
+			SubmitLeaderboardScores();
 		}
 	}
 
 	void OnConnectionResultReceived(GooglePlayConnectionResult result) {
 		Debug.Log("ConnectionResult :  " + result.code.ToString());
-		// On success a first-time login event is sent and BeCameGPLogin is stored. On failure the
-		// code is only logged.
+		// On success a first-time login event is sent, BeCameGPLogin is stored and the saved
+		// counters are submitted to the leaderboards. On failure the code is only logged.
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
 
 			Singleton<IGAWorksManager>.instance.FirstTimeExperience("Login_GooglePlay");
 			PlayerPrefs.SetInt("BeCameGPLogin", 1);
+
+			// Open could not submit the scores because it was not connected yet.
+			SubmitLeaderboardScores();
 		} else {
 			Debug.Log("Connection failed with code : " + result.code.ToString());
 		}
@@ -96,6 +94,19 @@
 		SoundManager.PlayButtonClickSound();
 	}
 
+	// Sends the saved counters to the Google Play leaderboards. Called from Open when already
+	// connected and from OnConnectionResultReceived when a connection succeeds.
+	void SubmitLeaderboardScores()
+	{
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_FISH_COUNT", Singleton<GameManager>.instance.userSaveData.record_fishCount);			//잡은 물고기 수
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_MONSTER_COUNT", Singleton<GameManager>.instance.userSaveData.record_monsterCount);		//잡은 몬스터 수
+		// The distance score is record_distance plus the current distance, matching the
+		// progress shown in the distance cells.
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_DISTANCE", Singleton<GameManager>.instance.userSaveData.record_distance + Singleton<GameManager>.instance.userSaveData.distance);			//이동거리
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_REBIRTH_COUNT", Singleton<GameManager>.instance.userSaveData.record_rebirthCount);	//부활 횟수
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_GOLDFISH_COUNT", Singleton<GameManager>.instance.userSaveData.record_goldfishCount);
+	}
+
 	public void Close()
 	{
 		// Removes the handler that Open adds. Each Open adds it again, so Open and Close are
